The System bottom bar spells out which button belongs to which page twice: once when it shows the open page's button down, and again when a click is turned into a page. The two have to be kept in step by hand. If a button is missed in the click part, it quietly opens Help, which looks like a working button with the wrong target. The bar should state each pairing once and use it in both directions. All seven present buttons must behave as they do now. A button with no page should open nothing rather than Help.

The bar has one job, which is to tie seven buttons to seven pages, and today that tie is written out in two separate places. UpdateDisplayMenuButton has seven calls, each naming a button and comparing the incoming menu value with one MenuBottomSystem member. buttonMenu_Click has the same knowledge in the other direction, as a chain of if and else if branches that compare the sender with each button except buttonHelp and assign the member.

Both are correct as they stand, so this is not a wrong result for any button on the bar now. The weakness is that nothing links the two. Someone who adds a page has to extend both methods, and neither the compiler nor the running bar points out that one was forgotten. The two failures also look different, which makes the slip harder to recognise.

The click side is the worse of the two because of its starting value. The local variable menu begins as MenuBottomSystem.Help and there is no branch for buttonHelp; Help is simply what remains when none of the six comparisons match. That merges two cases that ought to be distinct: the user pressed Help, or the handler has no idea what the user pressed. The second case opens Help with full confidence.

I want one ordered collection of pairs, each holding a button and the page it opens, with both methods reading from it. The display side walks every pair and sets each button according to whether its page equals the incoming value. The click side looks for the pair that holds the sender. Once a button is in the collection, both directions work, and Help becomes an ordinary entry instead of a leftover.

A switch in each direction would not help, since it would still be the same knowledge written twice. Storing the page in each button's Tag is another possibility, but it moves the pairing into untyped object values that need casting, and I would have to check that nothing else uses Tag on these buttons. A small private class with two typed readonly fields keeps the pairing in this control and lets the compiler check both halves.

A dictionary keyed by button is tempting for the click lookup, but the display side needs to go through all entries, and a dictionary makes no promise about enumeration order. At present the buttons are updated from Help through to ExternalOutput in a fixed sequence, and I prefer to keep that exactly. A List preserves the order in which the pairs go in, and a linear search over seven entries on a mouse click costs nothing worth measuring.

Timing matters in the constructor. The button fields are presumably assigned inside InitializeComponent, as is usual for a designer-backed control, so the pairs can only be collected after that call. Doing it earlier would store null references. I therefore fill the list straight after InitializeComponent and before ParentForm is assigned. The list itself is created with its field, so it is never null, even in the moment before it is filled.

Take a click on buttonIOTest. Under the present lines menu starts as Help, the comparisons with Calibration, JudgmentSetting, SorterSetting and AutoZero fail, the fifth one matches, and DisplayBottomSystem receives MenuBottomSystem.IOTest. Under the new lines the search passes over the first five pairs, finds the sixth, and DisplayBottomSystem receives the same MenuBottomSystem.IOTest. A click on buttonHelp reaches Help today by matching nothing; afterwards it matches the first pair and passes Help on purpose.

Now take an eighth SmartButton whose Click event is attached to this handler but which nobody has paired with a page. Today it falls through all six comparisons and DisplayBottomSystem is called with Help. With the new lookup the search returns null and the handler returns without calling DisplayBottomSystem at all. That is the one difference in behaviour I intend, and no button named in the present code can run into it, because all seven have a pair.

Throwing for an unpaired button would be louder, but I do not think it suits an instrument's operator screen, where an exception from a click is worse than a button that does nothing. The handler already returns quietly when the sender is not a SmartButton, so returning quietly for a button without a page follows the same habit. A button that stays inert is also noticed the first time anyone tries it, whereas one that opens Help can pass for intended.

On the display side, UpdateDisplayMenuButton with SorterSetting passes true for buttonSorterSetting and false for the other six, both before and after. A value that belongs to no button gives false for all seven, so they all end up as not the open page, which is what the method's comment promises. UpdateButton keeps its signature and its rule that ButtonDown and ButtonUp are only called when the state actually changes, so the loop brings no extra button calls.

Nothing outside the control should have to move. FormMenu builds the bar with itself as the argument and calls UpdateDisplayMenuButton with a menu value, and both signatures stay as they are. The pair class and the list are private, and the pair class is not a Control, so it never appears among a form's child controls. CurrentControlEnable goes on working from the Controls collection; I leave it alone because enabling the bar has nothing to do with which page a button opens.

The comments need a little care too. The class summary should say that the pairs are kept in one list, so that a maintainer looks there first. The handler's summary says the sender decides which page opens; that remains true, but it should add that a button without a page opens nothing. The method that fills the list should state that this is the only place where the pairing is written, because that is the property worth protecting.

A test should click each of the seven buttons and check that the matching page opens and that only that button is shown down, since this covers both directions against the same pairs. Buttonless values deserve a check as well, with every button up afterwards. For the changed case, a SmartButton outside the list sent through the handler should leave the open page as it was; starting that test from a page other than Help is essential, or the old fallback would pass unnoticed. How easily a test can raise the click depends on SmartButton, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalnoRix;
@@ -8,10 +9,28 @@
 {
     /// <summary>
     /// The System menu's bottom bar: one button for each page that
-    /// FormMenu.DisplayBottomSystem opens.
+    /// FormMenu.DisplayBottomSystem opens. The pairs of button and page are kept in one list,
+    /// which serves both the clicks and the display of the open page.
     /// </summary>
     public partial class ControlBottomSystem : UserControl
     {
+        /// <summary>
+        /// A button of the bar and the page it opens.
+        /// </summary>
+        private sealed class MenuPage
+        {
+            public readonly SmartButton Button;
+            public readonly MenuBottomSystem Menu;
+
+            public MenuPage(SmartButton button, MenuBottomSystem menu)
+            {
+                this.Button = button;
+                this.Menu = menu;
+            }
+        }
+
+        private readonly List<MenuPage> m_MenuPages = new List<MenuPage>();
+
         private Forms.FormMenu m_ParentForm;
         /// <summary>
         /// Hides Control.ParentForm with the FormMenu passed to the constructor.
@@ -25,6 +44,8 @@
         public ControlBottomSystem(Forms.FormMenu parent)
         {
             InitializeComponent();
+            // Only now do the buttons exist.
+            RegisterMenuPages();
 
             this.ParentForm = parent;
         }
@@ -68,13 +89,10 @@
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomSystem menu)
         {
-            UpdateButton(this.buttonHelp, menu == MenuBottomSystem.Help);
-            UpdateButton(this.buttonCalibration, menu == MenuBottomSystem.Calibration);
-            UpdateButton(this.buttonJudgmentSetting, menu == MenuBottomSystem.JudgmentSetting);
-            UpdateButton(this.buttonSorterSetting, menu == MenuBottomSystem.SorterSetting);
-            UpdateButton(this.buttonAutoZero, menu == MenuBottomSystem.AutoZero);
-            UpdateButton(this.buttonIOTest, menu == MenuBottomSystem.IOTest);
-            UpdateButton(this.buttonExternalOutput, menu == MenuBottomSystem.ExternalOutput);
+            foreach (MenuPage page in m_MenuPages)
+            {
+                UpdateButton(page.Button, page.Menu == menu);
+            }
         }
 
         public void CurrentControlEnable(bool enable)
@@ -83,6 +101,34 @@
             {
                 button.Enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Pairs each button with its page. This is the only place where the pairing is written.
+        /// </summary>
+        private void RegisterMenuPages()
+        {
+            m_MenuPages.Add(new MenuPage(this.buttonHelp, MenuBottomSystem.Help));
+            m_MenuPages.Add(new MenuPage(this.buttonCalibration, MenuBottomSystem.Calibration));
+            m_MenuPages.Add(new MenuPage(this.buttonJudgmentSetting, MenuBottomSystem.JudgmentSetting));
+            m_MenuPages.Add(new MenuPage(this.buttonSorterSetting, MenuBottomSystem.SorterSetting));
+            m_MenuPages.Add(new MenuPage(this.buttonAutoZero, MenuBottomSystem.AutoZero));
+            m_MenuPages.Add(new MenuPage(this.buttonIOTest, MenuBottomSystem.IOTest));
+            m_MenuPages.Add(new MenuPage(this.buttonExternalOutput, MenuBottomSystem.ExternalOutput));
+        }
+
+        /// <summary>
+        /// Returns the pair that holds the button, or null for a button without a page.
+        /// </summary>
+        private MenuPage FindMenuPage(SmartButton button)
+        {
+            foreach (MenuPage page in m_MenuPages)
+            {
+                if (page.Button == button)
+                    return page;
+            }
+
+            return null;
         }
 
         private void UpdateButton(SmartButton button, bool down)
@@ -96,6 +142,7 @@
 
         /// <summary>
         /// All the bar's buttons share this handler; the sender decides which page opens.
+        /// A button without a page opens nothing.
         /// </summary>
         private void buttonMenu_Click(object sender, EventArgs e)
         {
@@ -103,33 +150,11 @@
             if (button == null)
                 return;
 
-            MenuBottomSystem menu = MenuBottomSystem.Help;
-            if (button == this.buttonCalibration)
-            {
-                menu = MenuBottomSystem.Calibration;
-            }
-            else if (button == this.buttonJudgmentSetting)
-            {
-                menu = MenuBottomSystem.JudgmentSetting;
-            }
-            else if (button == this.buttonSorterSetting)
-            {
-                menu = MenuBottomSystem.SorterSetting;
-            }
-            else if (button == this.buttonAutoZero)
-            {
-                menu = MenuBottomSystem.AutoZero;
-            }
-            else if (button == this.buttonIOTest)
-            {
-                menu = MenuBottomSystem.IOTest;
-            }
-            else if (button == this.buttonExternalOutput)
-            {
-                menu = MenuBottomSystem.ExternalOutput;
-            }
+            MenuPage page = FindMenuPage(button);
+            if (page == null)
+                return;
 
-            this.ParentForm.DisplayBottomSystem(menu);
+            this.ParentForm.DisplayBottomSystem(page.Menu);
         }
     }
 }
